The just-added trigger test only shows that a taunt on the oldest frame inside the assist window fires. Nothing checks that a press one frame further back is ignored, so the window's outer edge is unpinned. Padded buffers are also built by hand each time they are needed.

Today the just-added trigger test builds a held-string array of length Consts.INPUT_ASSIST, fills it with empty strings in a loop, puts "taunt" at index INPUT_ASSIST - 1 and expects the trigger to fire into state 7. That covers only the inner boundary. If the look-back ever stretched by one frame, this test would still pass. The CTInput test next to it pins both sides of its window, so the trigger test is weaker than its sibling.

I want a second buffer one frame longer, with the taunt at index INPUT_ASSIST, and an assertion that the trigger does not fire. Building that array by hand would repeat the fill loop, so I'll add a small helper next to Frames. It returns a held-string array of a given length with "" everywhere except one input at a chosen index, and it feeds straight into TriggerFighter's params string[]. I could have made Frames take a length and an index instead, but it takes params strings that many tests pass positionally. A separate helper keeps Frames unchanged. The CTInput test works on GameInputFrame objects and mutates their held lists afterwards, so I leave it alone.

The new case needs its own InputTriggerActive rather than reusing `fresh`. If the type is a class, which is probably so, the later idle case relies on `fresh` still having justadded set. A check that clears justadded on the out-of-window fighter could then change what the idle case sees. For the negative result I assert that StateCanceled stays false and that currentState is not 7. I can't assume the state machine's starting state, so I don't assert that value.

As an example, with a buffer of INPUT_ASSIST empty frames and "taunt" at index INPUT_ASSIST - 1, the first fighter still lands in state 7, just as the hand-built array gave. With INPUT_ASSIST + 1 frames and "taunt" at index INPUT_ASSIST, the press lies just past the window and the trigger stays silent. That is the outer edge the test is missing today.

@@ -34,6 +34,18 @@
         /// the strings keep argument order, so the first one is the newest frame.
         /// </summary>
         private static GameInputFrame[] Frames(params string[] held) => System.Array.ConvertAll(held, h => new GameInputFrame(h.Split(' ')));
+
+        /// <summary>
+        /// Held strings for length frames, all empty except index, which holds input; index 0 is
+        /// the newest frame.
+        /// </summary>
+        private static string[] Padded(int length, int index, string input)
+        {
+            var held = new string[length];
+            for (int i = 0; i < held.Length; i++) held[i] = "";
+            held[index] = input;
+            return held;
+        }
 
         /// <summary>
         /// min sets matchMinFrames, the number of frames on which the entry's input must match.
@@ -126,15 +138,20 @@
         public void JustAddedTriggersAreCheckedOverTheAssistWindow()
         {
             var fresh = new GameAgentStandardInput.InputTriggerActive { trigger = 0, justadded = true, timer = 5f };
-            var held = new string[Consts.INPUT_ASSIST];
-            for (int i = 0; i < held.Length; i++) held[i] = "";
             // The taunt is on the oldest frame of a buffer exactly one assist window long.
-            held[Consts.INPUT_ASSIST - 1] = "taunt";
-            GameAgent agent = TriggerFighter(fresh, held);
+            GameAgent agent = TriggerFighter(fresh, Padded(Consts.INPUT_ASSIST, Consts.INPUT_ASSIST - 1, "taunt"));
             agent.standardinput.CheckInputTriggersJustAdded();
             Assert.Equal(7, agent.statemachine.currentState);
             // Firing the trigger does not clear its justadded flag.
             Assert.True(agent.standardinput.inputTriggersActive[0].justadded);
+
+            // One frame further back the taunt lies just outside the assist window, so the
+            // trigger does not fire. A separate entry keeps fresh untouched for the cases below.
+            var outside = new GameAgentStandardInput.InputTriggerActive { trigger = 0, justadded = true, timer = 5f };
+            GameAgent late = TriggerFighter(outside, Padded(Consts.INPUT_ASSIST + 1, Consts.INPUT_ASSIST, "taunt"));
+            late.standardinput.CheckInputTriggersJustAdded();
+            Assert.False(late.statemachine.StateCanceled);
+            Assert.NotEqual(7, late.statemachine.currentState);
 
             // With nothing held, the trigger does not fire, its justadded flag is cleared and it
             // is marked sniffed.
